The preview pane's size label in the open-file dialog shows only a picture's pixel dimensions. When choosing between images it is often useful to also see how large the file is on disk, but there is no way to get that today. Add an opt-in setting so the label can also show the file's length in readable units. The label should stay exactly as it is unless the setting is turned on.

`PreviewPane.ShowSize` opens the selected path with `File.OpenRead` and reads it with `Image.FromStream(stream, false, false)`. It writes `image.Width + " x " + image.Height` into `m_sizeLabel`. Any failure, such as a directory, a non-image or an empty path, is caught and clears the label. The pane has small public switches, `ShowSnapshotCheckbox` and `ShowSizeLabel`, which the main window uses to hide parts of the pane. Nothing reports how large the file is, although the open `FileStream` already knows its `Length`.

I add a private flag `m_showFileLength` and a public setter `ShowFileLength(bool)` written in the same style as the existing switches. The flag defaults to false, so the text every current caller gets stays the same. I considered always appending the length. That would change the label for everyone, including the test that builds an `ExOpenFileDialog` and probably checks its pane, so the length stays opt-in. I take the length from `stream.Length` inside the existing `using` block. That avoids a second `FileInfo` lookup, and since the value comes from a file that just opened, the dimensions and the length always come from the same read. If the stream or the image fails, the catch still clears the whole label. A length never appears without dimensions.

Formatting goes into a small static helper, `FormatLength`. Below 1024 it returns whole bytes with " B". Below 1024 * 1024 it returns kilobytes, and above that megabytes, both through the "0.#" format so at most one decimal shows. The unit symbols are not localized. `Localizer` would need new keys defined elsewhere, and short symbols read well enough in any language. The decimal separator follows the current culture because `String.Format` is used without a provider. That matches how the rest of a Forms UI shows numbers.

Examples. For a 640 by 480 image of 1536 bytes, the label today reads "640 x 480". With the flag on it reads "640 x 480 (1.5 KB)". A 500-byte icon gives "16 x 16 (500 B)". A file of exactly 2097152 bytes gives "(2 MB)" because "0.#" drops the trailing zero. Exactly 1024 bytes gives "1 KB". A text file still gives an empty label in both cases.

Two limits apply. Toggling the flag does not rewrite the label already shown; it takes effect at the next selection change, which is when `OnSelectionChanged` calls `ShowSize`. If `ShowSizeLabel(false)` hides the label, the flag has no visible effect. I also update the doc comment on `ShowSize`, which would otherwise describe only width and height. A test should pin these down:
- With the flag off, the text is unchanged.
- With it on, a known small image file gets the expected suffix under a fixed culture.
- A non-image file still yields an empty string.

@@ -41,6 +41,7 @@
 		public PictureBox pictureBox;
 		private CheckBox m_snapshotCheck;
 		private Label m_sizeLabel;
+		private bool m_showFileLength;
 
 		public PreviewPane()
 		{
@@ -72,7 +73,26 @@
 		}
 
 		/// <summary>
-		/// Shows the picture's width and height (empty when it is no picture).
+		/// Sets whether the size label also shows the file's length on disk,
+		/// e.g. "640 x 480 (1.5 KB)". Off by default; applies from the next selection.
+		/// </summary>
+		public void ShowFileLength(bool show)
+		{
+			this.m_showFileLength = show;
+		}
+
+		private static string FormatLength(long length)
+		{
+			if (length < 1024)
+				return length + " B";
+			if (length < 1024 * 1024)
+				return String.Format("{0:0.#} KB", length / 1024.0);
+			return String.Format("{0:0.#} MB", length / (1024.0 * 1024.0));
+		}
+
+		/// <summary>
+		/// Shows the picture's width and height, followed by the file's length when
+		/// <see cref="ShowFileLength"/> is on (empty when it is no picture).
 		/// </summary>
 		internal void ShowSize(string path)
 		{
@@ -81,7 +101,10 @@
 				using (FileStream stream = File.OpenRead(path))
 				using (Image image = Image.FromStream(stream, false, false))
 				{
-					this.m_sizeLabel.Text = image.Width + " x " + image.Height;
+					string text = image.Width + " x " + image.Height;
+					if (this.m_showFileLength)
+						text += " (" + FormatLength(stream.Length) + ")";
+					this.m_sizeLabel.Text = text;
 				}
 			}
 			catch (Exception)
